The screenshots watchdog starts the screenshots program again every few seconds for as long as it does not find both processes running. If the program cannot start at all, for example because its file is missing or it exits right away, the watchdog keeps killing and relaunching it indefinitely and writes a log line on every check. An optional app setting should cap how many recoveries in a row the watchdog attempts before it stops and logs that it gave up. A deliberate start should give it a fresh allowance. Without the setting, behaviour stays exactly as it is.

Today the watchdog is a `Timer` created on the first `StartScreenshots` call. It fires every `CheckInterval` milliseconds, which is 5000. `TimeCallback` asks for the processes named `_processName`. If it does not get exactly two, it logs "检测到截屏进程未启动，正在恢复…" and calls `StartScreenshots`, which kills whatever is left under that name and launches the program from the base directory. Nothing in that loop ever ends it. A program that can never come up is relaunched every five seconds for the life of the client, and each attempt kills and spawns processes and adds a log line.

What I want is a bound on consecutive recoveries, set through a new app setting `ScreenshotsMaxRestarts`. The file already reads `CloudSync` through `ConfigurationManager.AppSettings` in a static initializer, so one more value read the same way fits. I parse it once with `int.TryParse`. Anything missing, unparsable, zero or negative becomes 0, and 0 means no limit, so installations without the setting keep the current endless behaviour. A static `_restartAttempts` counter tracks recoveries since the last healthy check.

The counter has to mean "in a row". When a check finds exactly two processes, the recoveries so far worked, so `TimeCallback` resets the counter to 0 and returns. When a check finds the program not running and the counter has already reached a positive limit, the watchdog gives up. It logs that through `SystemLogger.Info`, since that is the non-exception call already used here, then disposes the timer and sets `_timer` to null. Otherwise it increments the counter, logs the same recovery message as today, and restarts the program. Disposing a `System.Threading.Timer` from inside its own callback is allowed. The callback holds `_processLock`, so a concurrent `StartScreenshots` cannot interleave with the give-up.

Setting `_timer` to null instead of only disposing it is deliberate. `StartScreenshots` creates the timer only when `_timer == null`. If the field still held a disposed timer after the watchdog gave up, a later manual start would never arm supervision again. Clearing it means an explicit start after a give-up brings the watchdog back.

An explicit start should also reset the counter, but a watchdog-driven restart must not, or the limit would never be reached. The callback currently calls the public `StartScreenshots()`, so I need to tell the two apart. I could have the callback set the counter after the call returns, but that is fragile ordering. I could also move the kill-and-launch into a separate helper, but it would need its own exception handling, because an exception escaping a timer callback on the thread pool would take the process down. The smallest correct route is a private overload `StartScreenshots(bool fromWatchdog)` that holds the existing try/lock body and resets the counter only when the flag is false. The public parameterless method forwards with `false`, so its signature and its catch-and-log behaviour stay as they are. Calls to `StartScreenshots()` still bind to the public method, and the callback calls the overload with `true`. The lock is reentrant, so calling it from inside the callback's lock works as it does today.

I also have to correct two comments. The comment in `TimeCallback` says that anything other than two processes means a restart is attempted, and that stops being true once the limit is reached. The summary of `StartScreenshots` describes the watchdog as calling it again whenever the program is not running, so it needs the limit and the reset on a manual call.

Here is an example with `ScreenshotsMaxRestarts` set to "3" and a program that dies on launch. Under the present lines the checks at 5 s, 10 s, 15 s, 20 s and onward each log and relaunch, with no end. Under the new lines the checks at 5 s, 10 s and 15 s relaunch, with the counter going to 1, 2 and 3. At 20 s the counter equals the limit, so the watchdog logs the give-up message with the count 3, disposes the timer and stops. If the program instead comes up after the second relaunch, the check at 15 s sees two processes, resets the counter to 0, and three fresh attempts are available for the next failure.

With the setting absent, or set to "abc" or "-1", `_maxRestarts` is 0, so the limit branch never triggers and every failed check relaunches as before. The only difference is a counter that nobody reads. `KillScreenshots` stays untouched. It still disposes the timer without clearing it, which keeps its present effect on later starts. The restart message text stays the same, and the give-up message is new.

A test should pin down several things. With a limit of N and a launch that never yields two processes, exactly N relaunches happen before the timer is dropped. A healthy check in between resets the count. A public `StartScreenshots()` call after a give-up creates a new timer and starts with a zero count. Invalid or non-positive setting values behave like no limit.

@@ -20,6 +20,26 @@
 		/// </summary>
 		private const int CheckInterval = 5000;
 
+		/// <summary>
+		/// 守护连续恢复次数上限，取自 AppSettings 的 ScreenshotsMaxRestarts；缺省、无效或不大于 0 时不限次数
+		/// </summary>
+		private static readonly int _maxRestarts = ReadMaxRestarts();
+
+		/// <summary>
+		/// 自上次检测到进程正常运行（或上次手动启动）以来守护连续恢复的次数
+		/// </summary>
+		private static int _restartAttempts;
+
+		private static int ReadMaxRestarts()
+		{
+			int value;
+			if (int.TryParse(ConfigurationManager.AppSettings["ScreenshotsMaxRestarts"], out value) && value > 0)
+			{
+				return value;
+			}
+			return 0;
+		}
+
         //云同步
         private static bool isNewCloudSync = "1".Equals(ConfigurationManager.AppSettings["CloudSync"]);
 
@@ -29,12 +49,24 @@
 			{
 				Process[] processesByName = Process.GetProcessesByName(_processName);
 				// Anything other than exactly two processes with this name counts as not running,
-				// so restart is attempted.
-				if (processesByName == null || processesByName.Length != 2)
+				// so restart is attempted unless the limit of consecutive recoveries is reached.
+				if (processesByName != null && processesByName.Length == 2)
 				{
-					LogManager.SystemLogger.Info("检测到截屏进程未启动，正在恢复…");
-					StartScreenshots();
+					// Running as expected: the recoveries so far count as successful.
+					_restartAttempts = 0;
+					return;
 				}
+				if (_maxRestarts > 0 && _restartAttempts >= _maxRestarts)
+				{
+					LogManager.SystemLogger.Info("截屏进程连续恢复 " + _restartAttempts + " 次仍未运行，已停止守护。");
+					// Cleared so that a later StartScreenshots call arms the watchdog again.
+					_timer?.Dispose();
+					_timer = null;
+					return;
+				}
+				_restartAttempts++;
+				LogManager.SystemLogger.Info("检测到截屏进程未启动，正在恢复…");
+				StartScreenshots(true);
 			}
 		}
 
@@ -42,14 +74,28 @@
 		/// Starts the screenshots program that lies beside this program (on Windows ralraTec_Screenshots.exe;
 		/// under Mono its native bundle ralraTec_Screenshots, see stubs/ScreenshotsHost) in that folder, after
 		/// ending what is left of a broken run so the new one can open its port. The first call starts the
-		/// watchdog timer, which calls this again whenever the program is not running as its two processes.
+		/// watchdog timer, which starts the program again whenever it is not running as its two processes.
+		/// When the ScreenshotsMaxRestarts app setting is above 0, the watchdog gives up after that many
+		/// recoveries in a row without a check finding the program running; a call to this method resets
+		/// that count and arms the watchdog again if it has given up.
 		/// </summary>
 		public static void StartScreenshots()
+		{
+			StartScreenshots(false);
+		}
+
+		/// <param name="fromWatchdog">True when the watchdog restarts the program; its count is then kept.</param>
+		private static void StartScreenshots(bool fromWatchdog)
 		{
 			try
 			{
 				lock (_processLock)
 				{
+					if (!fromWatchdog)
+					{
+						// A deliberate start gives the watchdog its full number of recoveries again.
+						_restartAttempts = 0;
+					}
 					if (_timer == null)
 					{
 						_timer = new Timer(TimeCallback, null, CheckInterval, CheckInterval);
